Listing a cabinet's custom attributes can only be narrowed by name today. Someone who wants just the required attributes, or just those of certain types, must take the whole list and sort it out afterwards.

Let the person configuring the search optionally restrict the listing to one or more attribute types, ignoring case, and to attributes that are, or are not, required. Both restrictions apply on top of the name filter, and leaving them blank must return what is returned now. A required choice that is not blank, true or false should be reported as invalid settings before anything is fetched.

The search takes one piece of configuration today, the root cabinet. AppendSettingDefinitions registers it as a text setting, and the header comment describes the rest: the definitions are fetched, a filter built from the query is applied, and what remains becomes leaf nodes. The only narrowing is therefore the query's evaluator, and the header says the listing is filterable by name. Nothing in the configuration can say "only required ones" or "only these types".

The selection step shows the gap plainly. When the evaluator is null, results is simply custom_attributes.Value; otherwise it is the same collection passed through Where. The sequence then goes straight from Cast into Select, so every definition that survives the name filter turns into a node. For a cabinet with many attributes, whoever consumes the nodes has to do the sorting.

I could instead advertise more filterable fields on the search type. That depends on how SearchAction.QueryConvert resolves a field name against a definition, and the type is held in a member called TypeRaw, so a field called Type probably would not resolve without further work. Settings avoid that question: this class registers them itself, reads them itself and can apply them to the typed definition after the cast.

I therefore want two optional text settings beside the cabinet. One takes a comma separated list of types, the other takes True or False. AddTextSetting is already used here with a key, a label and a description, so both fit the same call. The descriptions say that blank means no restriction, because the person filling in the form needs to know that an empty box is a valid answer.

The settings object that carries RootCabinet is shared from elsewhere, and I would rather not depend on changing its shape for this. Two small private readers in this class are enough. They use the same indexer as the existing loader, but with a null-conditional on the result, since an action saved before these settings exist may well hand back nothing for the new keys. If the indexer throws for an unknown key instead of returning null, that guard does not help; I still have to check this against the SDK before relying on it for old configurations.

The type list is split on commas with empty entries removed and the rest trimmed, then held in a set that ignores case. Type names are typed by hand, so " text , Date" should mean the same as "Text,Date". A value made only of commas and spaces yields an empty set, and an empty set means every type is kept, which is the same outcome as a blank box.

An unknown type name is harder to judge. I do not hold a list of valid types in this class, and inventing one would go stale, so I treat an unmatched name as a legitimate restriction that simply matches nothing. An empty listing is an honest answer to that question, whereas rejecting the name could block a type that the service adds later.

The required setting is different, because it has a closed set of meanings. If someone writes "yes" and I quietly treat it as blank, they receive the optional attributes too and have no hint why. I parse it with bool.TryParse, which accepts any casing and surrounding whitespace, and anything else that is not blank ends the search with StatusCodes.InvalidSettings, the same kind of result an absent cabinet already gives. The check sits after the cabinet check, so a missing cabinet is still the first thing reported, and it sits before the query is converted and before the fetch, so a bad setting costs no request.

The parsed value has three states: keep only required, keep only optional, or do not care. A nullable bool expresses that directly. Collapsing it to a plain bool would make False ambiguous between "only optional" and "no restriction", and the second of those must remain the default if existing searches are to keep their results.

The check on a definition compares the required flag as formatted text, ignoring case, against the parsed value. That matters if the flag can be unset on a definition: its text is then empty, so it matches neither True nor False and is kept only when no required restriction is configured. I prefer that to guessing that an absent flag means optional.

To make it concrete, suppose a cabinet has three definitions: Client of type Text and required, Notes of type Text and not required, and Opened of type Date and required. With no query filter, the present code returns all three, because results is the unfiltered value. With the type list set to " text " and required set to "true", the set holds "text", which matches Text regardless of case; Client passes both checks, Notes fails the required one and Opened fails the type one, so only Client is returned. With both settings blank, the set is empty and the flag is null, so all three come back in the same order.

A second example is the malformed one. With a cabinet configured and required set to "yes", bool.TryParse returns false, the reader reports failure, and the caller receives null nodes together with an InvalidSettings result whose message says the setting must be blank, True or False. With "False" in the same place, only Notes from the cabinet above is returned when the type list is blank.

The restriction belongs between Cast and Select. Before the cast the elements are not yet the definition type I need, and after the projection I would be building nodes only to discard them. Where is lazy like its neighbours, so the sequence still runs only when the nodes are enumerated; the two settings are read and parsed earlier, which means a configuration mistake surfaces from Search itself rather than in the middle of an enumeration. Three comments need to follow: the header should mention the optional settings, the evaluator comment should no longer suggest that a definition is finally kept at that point, and the note about laziness should include the new step.

Tests should pin the compatible case first: both settings blank, or absent if the SDK allows it, give every definition the name filter accepts. After that I want a type list with mixed case and stray spaces and commas, each of True and False for the required setting, both restrictions combined with a name filter, and a type that matches nothing giving an empty sequence rather than a failure. The "yes" case should assert the InvalidSettings status and that the client is never called, and a missing cabinet together with a bad required value should still report the cabinet.

@@ -1,8 +1,9 @@
 /*
  * Offers one searchable type for listing the custom attribute definitions of a single configured
- * cabinet, filterable by name. AppendSettingDefinitions registers the "RootCabinet" setting.
- * Search reads that setting back through LoadCabinetCustomAttributesSearchSettings, fetches the
- * cabinet's definitions, applies any filter built from the query, and maps each remaining
+ * cabinet, filterable by name. AppendSettingDefinitions registers the "RootCabinet" setting and
+ * two optional ones that narrow the listing by attribute type and by required flag. Search reads
+ * the cabinet through LoadCabinetCustomAttributesSearchSettings, fetches its definitions, applies
+ * any filter built from the query and then the optional settings, and maps each remaining
  * definition to a leaf SearchNode. The node property keys match the entries advertised in
  * NodeProperties.
  */
@@ -27,6 +28,16 @@
     /// </summary>
     private const string ROOT_CABINET = "RootCabinet";
 
+    /// <summary>
+    /// The optional, comma separated attribute types to return.
+    /// </summary>
+    private const string ATTRIBUTE_TYPES = "AttributeTypes";
+
+    /// <summary>
+    /// The optional required flag that returned attributes must have.
+    /// </summary>
+    private const string IS_REQUIRED = "IsRequired";
+
     #endregion
 
     #region Methods
@@ -40,6 +51,17 @@
             ROOT_CABINET,
             "Root Cabinet",
             "The Cabinet to search for Custom Attributes against");
+
+        // Both settings below are optional; a blank value leaves the listing unrestricted.
+        action_settings.AddTextSetting(
+            ATTRIBUTE_TYPES,
+            "Attribute Types",
+            "Optional comma separated list of Custom Attribute types to return. Blank returns every type");
+
+        action_settings.AddTextSetting(
+            IS_REQUIRED,
+            "Is Required",
+            "Optional. True returns only required Custom Attributes, False only those not required. Blank returns both");
     }
 
     /// <summary>
@@ -60,6 +82,76 @@
         {
             RootCabinet = action_settings[ROOT_CABINET].Value,
         };
+    }
+
+    /// <summary>
+    /// Splits the attribute types setting into the type names to keep.
+    /// </summary>
+    /// <param name="action_settings">
+    /// The <see cref="ISettings" /> instance to extract the type names from.
+    /// </param>
+    /// <returns>
+    /// The trimmed type names, matched without regard to case. Empty when every type is kept.
+    /// </returns>
+    private static HashSet<string> LoadAttributeTypes(ISettings action_settings)
+    {
+        var type_names = action_settings[ATTRIBUTE_TYPES]?.Value ?? string.Empty;
+
+        return new HashSet<string>(
+            type_names.Split(
+                ',',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the optional required flag setting.
+    /// </summary>
+    /// <param name="action_settings">
+    /// The <see cref="ISettings" /> instance to extract the flag from.
+    /// </param>
+    /// <param name="is_required">
+    /// The flag to match, or null when the setting is blank and both kinds are kept.
+    /// </param>
+    /// <returns>False when the setting is neither blank, True nor False.</returns>
+    private static bool TryLoadIsRequired(ISettings action_settings, out bool? is_required)
+    {
+        var value = action_settings[IS_REQUIRED]?.Value;
+        is_required = null;
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        if (bool.TryParse(value, out var parsed) == false)
+        {
+            return false;
+        }
+
+        is_required = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Decides whether a definition satisfies the optional type and required restrictions.
+    /// </summary>
+    private static bool IsWanted(
+        ApiClients.Models.CustomAttributeDefinition custom_attribute,
+        HashSet<string> attribute_types,
+        bool? is_required)
+    {
+        if (attribute_types.Count > 0 && attribute_types.Contains(custom_attribute.TypeRaw) == false)
+        {
+            return false;
+        }
+
+        // Compared as text, so a definition without a flag matches neither True nor False.
+        return is_required is null
+            || string.Equals(
+                $"{custom_attribute.IsRequired}",
+                $"{is_required}",
+                StringComparison.OrdinalIgnoreCase);
     }
 
     #endregion
@@ -123,6 +215,19 @@
                     "A valid Cabinet ID is required to perform this operation"));
         }
 
+        // An unreadable flag is reported rather than ignored, because ignoring it would return
+        // attributes the configuration meant to leave out.
+        if (TryLoadIsRequired(action_settings, out var is_required) == false)
+        {
+            return (
+                Nodes: null,
+                Failure: new SearchNodesResult(
+                    StatusCodes.InvalidSettings,
+                    "The Is Required setting must be blank, True or False"));
+        }
+
+        var attribute_types = LoadAttributeTypes(action_settings);
+
         // The converted expression may be null, and so may its Evaluator; both cases are handled
         // when filtering below.
         var expression = SearchAction.QueryConvert(search_query);
@@ -142,17 +247,19 @@
                     custom_attributes.ErrorMessage));
         }
 
-        // With no evaluator, every returned definition is kept; otherwise only those the evaluator
-        // predicate accepts.
+        // With no evaluator, every returned definition passes this step; otherwise only those the
+        // evaluator predicate accepts. The optional settings are applied after the cast below.
         var results = expression?.Evaluator is null
             ? custom_attributes.Value
             : custom_attributes.Value.Where(expression.Evaluator);
 
-        // This query is lazy: no ToList is called, so the cast and projection run only when the
-        // caller enumerates the nodes. Each definition becomes a childless leaf whose Id is the
-        // definition Id formatted as a string. Its Properties keys mirror NodeProperties.
+        // This query is lazy: no ToList is called, so the cast, restriction and projection run
+        // only when the caller enumerates the nodes. Each wanted definition becomes a childless
+        // leaf whose Id is the definition Id formatted as a string. Its Properties keys mirror
+        // NodeProperties.
         var nodes = results
             .Cast<ApiClients.Models.CustomAttributeDefinition>()
+            .Where(custom_attribute => IsWanted(custom_attribute, attribute_types, is_required))
             ?.Select(custom_attribute => new SearchNode
                 {
                     Id = $"{custom_attribute.Id}",
